The deskew checks trust the filter's own word for it. The only proof that a turned page came out straight is a second deskew pass reporting almost no skew, which is circular. The angle is only ever measured on 24 bpp pages, although the filter is expected to take 1, 8, 24 and 32 bpp input. Nothing covers a page that is already straight, and nothing checks that deskew leaves its input unchanged. The tests should also check straightness independently of the filter, cover every page format with both interpolation methods, and cover the unturned page.

Today the deskew test draws a 1000 x 1300 page with `Page(3f)` and lets `AutoDeskew` with bilinear interpolation work on it. It asserts that `deskew.skew` lies between 2.85 and 3.15. It then runs a second `AutoDeskew` over the result and asserts that this one reports between -0.15 and 0.15. A second block turns the page by -2 degrees, uses nearest-neighbour interpolation and checks only the reported angle. Its result is disposed straight away without being looked at.

The weakness is that every straightness claim rests on the same measuring code. If the filter measured the angle correctly but rotated the wrong way, the second pass would report about 6 degrees and the test would catch it. Many other faults would slip through, though. A rotation about a shifted centre, a rotation that reuses the input, or a measurement that is blind to the very error it introduced would all pass. I want a yardstick that does not depend on `AutoDeskew` at all.

The page layout gives me one almost for free. Text lines start at y = 150 and repeat every 40 px below 1150, which makes 25 lines. Each word is 14 + rnd.Next(4), so 14 to 17 px high, and the words run from x = 120 to at most 880. On a level page, every 40-row period therefore has at least 23 rows that contain no ink anywhere across the line. Turning the page smears each line vertically by the tangent of the angle times the width looked at. Counting ink-free rows is a simple, independent measure of how level the lines run.

I restrict the count to a window at the centre of the image: 400 columns, no more than 200 px either side of the centre, and 400 rows above and below it. On the drawn page that window is x 300 to 700 and y 250 to 1050. It lies entirely inside the text area, so every period in it has real lines above and below. The window also keeps away from the corners. After a rotation the corners may be filled with some background colour that I do not want to depend on. Measuring from the image centre rather than from fixed coordinates lets the same helper work even if the straightened image comes back at a different size. It probably keeps the page centre at its own centre either way.

A pixel counts as ink when its green channel is below 128. That matches the threshold `As` uses for 1 bpp. With `GetPixel` it also works on the 1 bpp palette, on the 8 bpp grey ramp (where all channels equal the index) and on 24 and 32 bpp, so the helper does not need to care about the format.

Two examples with the numbers. For `Page(3f)`, tan 3° is about 0.052, so across the 400 px window each line rises or falls by about 21 px. A line band is then about 35 to 38 rows tall, leaving at most 2 to 5 clear rows per 40. Over the roughly 20 periods in the window that is well under 100 blank rows. For a level page, the same window gives at least 23 per period, about 460 in all. A straightened page with up to 0.15° of residual skew loses only about a pixel of tilt over 400 px, plus perhaps a pixel of bilinear blur. That still leaves around 400. I set the bounds at fewer than 150 for the 3° page and at least 300 for anything straight, which leaves a wide margin on both sides.

For the -2° block the tilt is about 14 px, so the turned page may keep up to about 9 clear rows per period. An absolute upper bound for the turned page would be tighter than I like. There I assert that the straightened result reaches 300 and that it has more blank rows than the turned input. To make that possible, the result of `deskew.Apply(page)` in that block has to be kept in a `using` instead of being disposed at once. The existing angle assertion stays as it is and moves inside that block.

The second gap is pixel format. The filter theory below already expects `AutoDeskew` to accept 1, 8, 24 and 32 bpp and to return the input format, or 24 bpp for 32 bpp input. But it feeds it a 120 x 90 page with no turn, so it never checks that the angle survives conversion. I add a theory that draws `Page(3f)` and converts it with the existing `As`. It runs `AutoDeskew` with the interpolation method as a parameter, so each format is tried with both bilinear and nearest neighbour. Each case asserts the same 2.85 to 3.15 range, the same format rule as the filter theory, and at least 300 blank rows in the result.

The same theory fingerprints the converted page with `Pixels` before deskew runs and compares afterwards. The filter theory already does this for the small page. Doing it on a page that actually gets rotated guards against an in-place rotation on the input buffer, which a page needing no rotation would never show.

I considered adding the turned page to the existing filter theory instead. That theory's job is format acceptance and input integrity across a list of filters, with one shared input. Giving it a large turned page would slow every filter in the list for no gain, and it would mix an angle check into a loop that only knows `IFilter`. A separate theory keeps each test about one thing.

The third gap is the neutral case. Nothing runs deskew on a page that needs none. A measurement that always finds a few degrees, or a rotation applied even at zero, would pass everything today. I add a fact for `Page(0f)`: the skew must lie within ±0.15, the result must keep at least 300 blank rows, and the input's fingerprint must be unchanged.

One cost to note is that `As` fills indexed pages with a `GetPixel` call per pixel. On the 1000 x 1300 page that is 1.3 million calls per case. With four indexed cases it is slow but bounded, and it keeps the conversion identical to the one the filter theory already relies on. The blank-row helper makes at most 320,000 `GetPixel` calls per image, which is acceptable for a test.

The header comment lists what the file checks and what each helper does. It has to name the new helper and say that deskew is now checked in every format, on a straight page and for input integrity. Otherwise it would describe less than the file does. The comments inside the deskew test also have to mention the row-count check they now precede. No existing assertion is loosened or dropped. The angle ranges, the second-pass check and the format expectations all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks image filters on pages drawn in code: automatic deskew must measure a known turn and undo
- * it, each listed filter must accept 1, 8, 24 and 32 bpp input without altering it, grey pages
- * must save as single-channel JPEG, and levels applied in place must stretch a grey page. Page
- * draws a large turned text page, SmallPage a small page with border, word and speck, As converts
- * a page to another pixel format, and Pixels fingerprints raw bytes so inputs can be compared
- * before and after filtering.
+ * it in each pixel format, leave a straight page straight and not write to its input, each listed
+ * filter must accept 1, 8, 24 and 32 bpp input without altering it, grey pages must save as
+ * single-channel JPEG, and levels applied in place must stretch a grey page. Page draws a large
+ * turned text page, BlankRows counts ink-free rows at the centre of an image as a measure of how
+ * level its text lines run, SmallPage a small page with border, word and speck, As converts a page
+ * to another pixel format, and Pixels fingerprints raw bytes so inputs can be compared before and
+ * after filtering.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,26 @@
             return page;
         }
 
+        /// <summary>Rows without ink in the central 400 x 800 px of an image; level text lines leave many.</summary>
+        private static int BlankRows(Bitmap image)
+        {
+            // Only the centre is scanned: on a page from Page it lies inside the text (x 300 to
+            // 700, y 250 to 1050), and the corners of a turned or straightened page may be filled
+            // with any colour. Each 40 px line period of a level page holds at least 23 clear
+            // rows; a turn of 3 degrees tilts a line by about 21 px over the 400 px width.
+            int cx = image.Width / 2, cy = image.Height / 2, blank = 0;
+            for (int y = cy - 400; y < cy + 400; y++)
+            {
+                bool ink = false;
+                // The green channel below 128 counts as ink, as in As; GetPixel reads 1, 8, 24
+                // and 32 bpp alike.
+                for (int x = cx - 200; x < cx + 200 && !ink; x++)
+                    ink = image.GetPixel(x, y).G < 128;
+                if (!ink) blank++;
+            }
+            return blank;
+        }
+
         [Fact]
         public void DeskewFindsTheAngleOfATurnedPageAndStraightensIt()
         {
@@ -58,19 +80,48 @@
                 using (Bitmap straight = deskew.Apply(page))
                 {
                     // The measured skew must lie within 0.15 degrees of the drawn 3; a second pass
-                    // over the straightened result must then find almost none.
+                    // over the straightened result must then find almost none, and its text lines
+                    // must run level, leaving far more ink-free rows than the turned page.
                     Assert.InRange(deskew.skew, 2.85f, 3.15f);
                     AutoDeskew again = new AutoDeskew(InterpolationMethod.Bilinear);
                     again.Apply(straight).Dispose();
                     Assert.InRange(again.skew, -0.15f, 0.15f);
+                    int turnedRows = BlankRows(page), straightRows = BlankRows(straight);
+                    Assert.True(turnedRows < 150, "turned page has " + turnedRows + " blank rows");
+                    Assert.True(straightRows >= 300, "straightened page has " + straightRows + " blank rows");
                 }
             }
             using (Bitmap page = Page(-2f))
             {
                 AutoDeskew deskew = new AutoDeskew(InterpolationMethod.NearestNeighbor, -1f);
-                deskew.Apply(page).Dispose();
-                // A page turned the other way is reported with a negative skew.
-                Assert.InRange(deskew.skew, -2.15f, -1.85f);
+                using (Bitmap straight = deskew.Apply(page))
+                {
+                    // A page turned the other way is reported with a negative skew, and is
+                    // straightened just the same.
+                    Assert.InRange(deskew.skew, -2.15f, -1.85f);
+                    int straightRows = BlankRows(straight);
+                    Assert.True(straightRows >= 300, "straightened page has " + straightRows + " blank rows");
+                    Assert.True(straightRows > BlankRows(page), "straightening gained no blank rows");
+                }
+            }
+        }
+
+        [Fact]
+        public void DeskewLeavesAStraightPageStraightAndItsInputIntact()
+        {
+            using (Bitmap page = Page(0f))
+            {
+                string before = Pixels(page);
+                AutoDeskew deskew = new AutoDeskew(InterpolationMethod.Bilinear);
+                using (Bitmap result = deskew.Apply(page))
+                {
+                    // An unturned page must measure close to no skew and come out with its text
+                    // lines still level.
+                    Assert.InRange(deskew.skew, -0.15f, 0.15f);
+                    int rows = BlankRows(result);
+                    Assert.True(rows >= 300, "result has " + rows + " blank rows");
+                }
+                Assert.Equal(before, Pixels(page));
             }
         }
 
@@ -125,6 +176,36 @@
             return image.PixelFormat + Convert.ToBase64String(System.Security.Cryptography.MD5.Create().ComputeHash(bytes));
         }
 
+        [Theory]
+        [InlineData(PixelFormat.Format1bppIndexed, PixelFormat.Format1bppIndexed, InterpolationMethod.Bilinear)]
+        [InlineData(PixelFormat.Format1bppIndexed, PixelFormat.Format1bppIndexed, InterpolationMethod.NearestNeighbor)]
+        [InlineData(PixelFormat.Format8bppIndexed, PixelFormat.Format8bppIndexed, InterpolationMethod.Bilinear)]
+        [InlineData(PixelFormat.Format8bppIndexed, PixelFormat.Format8bppIndexed, InterpolationMethod.NearestNeighbor)]
+        [InlineData(PixelFormat.Format24bppRgb, PixelFormat.Format24bppRgb, InterpolationMethod.Bilinear)]
+        [InlineData(PixelFormat.Format24bppRgb, PixelFormat.Format24bppRgb, InterpolationMethod.NearestNeighbor)]
+        [InlineData(PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb, InterpolationMethod.Bilinear)]
+        [InlineData(PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb, InterpolationMethod.NearestNeighbor)]
+        public void DeskewMeasuresAndStraightensTheTurnInEachPageFormat(PixelFormat format, PixelFormat expected, InterpolationMethod method)
+        {
+            // The 3 degree page of the deskew test, converted as in the filter test, must give the
+            // same angle in every format, come back in the input format (or 24 bpp for 32 bpp
+            // input) with level text lines, and be left untouched itself.
+            using (Bitmap turned = Page(3f))
+            using (Bitmap page = As(turned, format))
+            {
+                string before = Pixels(page);
+                AutoDeskew deskew = new AutoDeskew(method);
+                using (Bitmap straight = deskew.Apply(page))
+                {
+                    Assert.InRange(deskew.skew, 2.85f, 3.15f);
+                    Assert.True(straight.PixelFormat == expected || straight.PixelFormat == format, "deskew gave " + straight.PixelFormat);
+                    int rows = BlankRows(straight);
+                    Assert.True(rows >= 300, "straightened " + format + " page has " + rows + " blank rows");
+                }
+                Assert.Equal(before, Pixels(page));
+            }
+        }
+
         /// <summary>A small page: grey paper, a black border on the left, a word, a speck.</summary>
         private static Bitmap SmallPage()
         {
